When the WmiComputerRetries setting holds something that is not a whole number, such as a typo or an empty string, WMI resolution quietly runs with a single attempt instead of the default three. An unreadable value should fall back to the default retry count.

ResolveNode starts with a local default of 3 retries and then reads WmiComputerRetries from configuration. If a string value is present, it is handed straight to int.TryParse with retries as the out argument. TryParse always writes its out parameter, and on failure it writes 0. So a bad value does not leave the default in place; it replaces it with 0. The existing comment admits this and notes that the Retries setter in Computer raises 0 to 1. The result is that a malformed setting makes the resolver less tolerant than having no setting at all, which is backwards. Flaky WMI hosts then get only one try for every credential.

The fix is to parse into a separate local and copy it into retries only when TryParse succeeds. That keeps the default on failure. I also pull the literal 3 out into a named constant next to the other fields, so the fallback and the write-back in the else branch clearly share one value. I considered rejecting zero and negative numbers as well. They do parse, though, and Computer probably already clamps them, so that is a separate policy question. I leave parsed values exactly as they are today. I also do not overwrite the bad value in configuration. The write-back stays limited to the case where the setting is missing, and the administrator's text is left alone. A debug trace records that the value was ignored.

Examples: with "abc", retries currently becomes 0 and Computer raises it to 1. With the new lines it stays 3. With "" it is the same story: 1 effective attempt now, 3 afterwards. With "5", both versions pass 5. When the setting is missing, both versions use 3 and write "3" back.

A test should set WmiComputerRetries to a non-numeric string and check that the Computer gets 3. It should also confirm that a numeric value still passes through unchanged and that the stored setting is not rewritten when it is invalid. The two comments about the default and the TryParse behaviour have to be updated, because the second one becomes false.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Type mut =  typeof(PCConnectedDeviceID); 
 
+		/// <summary>
+		/// Retry count passed to Computer when configuration holds no usable value.
+		/// </summary>
+		private const int DEFAULT_WMI_COMPUTER_RETRIES = 3;
+
 		public ResolverMethodWmiComponent( IDns iDns, IEventRouter iEventRouter)
 		{
 			this.iDns = iDns;
@@ -85,9 +90,9 @@
 				return null; 
 			}
 
-			// Used when configuration holds no value, and in that case also written back so the
-			// setting appears there.
-			int retries = 3;
+			// Used when configuration holds no value (and then also written back so the setting
+			// appears there) or holds a value that is not a whole number.
+			int retries = DEFAULT_WMI_COMPUTER_RETRIES;
 
 			ConfigurationHelper configHelper = ConfigurationHelper.Instance;
 			if (configHelper != null)
@@ -95,9 +100,17 @@
 				ConfigurationItemString retriesTemp = configHelper.GetConfigurationItem("WmiComputerRetries", null) as ConfigurationItemString;
 				if (retriesTemp != null && retriesTemp.StringValue != null)
 				{
-					// A non-numeric value makes TryParse set retries to 0, which the Retries
-					// setter in Computer raises to 1.
-					int.TryParse(retriesTemp.StringValue, out retries);
+					// A non-numeric value leaves the default in place; the stored value is not
+					// overwritten.
+					int configuredRetries;
+					if (int.TryParse(retriesTemp.StringValue, out configuredRetries))
+					{
+						retries = configuredRetries;
+					}
+					else
+					{
+						Tracer.Debug("ResolveNode() - ignoring non-numeric WmiComputerRetries value: " + retriesTemp.StringValue);
+					}
 				}
 				else
 				{
